The standings bar builds its teardrop markers in two near-identical ways. The extra image for a tie and the main marker each repeat the same image setup: centre and start alignment, aspect fit, and a source taken from the teardrop type. They also repeat the 12 by 18 size and the proportional-X layout flags. The grouping step also fetches the group's first entry twice. Any change to how a marker looks has to be made twice and kept in sync by hand. Please consolidate this so a marker is defined in one place, with no change to what is drawn or where.

When scoring has started, the constructor groups `entryResults` by `RankPercentile` and turns each group into a `StandingsBarTeardrop`. For each one it adds an `Image` to the layout. If the group is tied, it first adds a second `Image` one percentile to the right. The two image initialisers are the same apart from a trailing comma. Both set `HorizontalOptions = LayoutOptions.Center`, `VerticalOptions = LayoutOptions.Start`, `Aspect = Aspect.AspectFit` and `Source = teardrop.GetTeardropSource()`. Both then call `SetLayoutBounds` with a `Rectangle` of width 12 and height 18, call `SetLayoutFlags` with `AbsoluteLayoutFlags.XProportional`, and add the image to `Children`. Only the X proportion and the Y offset differ: -1 for the tie image and 0 for the main one.

Having two copies is fragile. If the marker size or the flags change in one copy, the tie image and the main marker no longer line up, and the overlap that makes a tie look stacked stops working. Nothing in the code ties the two copies together except that someone has to remember to edit both.

I plan to move the shared work into one private instance method on the view. It takes the teardrop, an X proportion and a Y offset, builds the image, sets its bounds and flags, and adds it to `Children`. It has to be an instance method because it adds to this layout's children. The argument type is the private `StandingsBarTeardrop` struct, and a private method can take a private nested type, so that causes no accessibility problem. The size 12 by 18 becomes two named constants next to the top of the class, and the helper uses them, so the marker size is written once.

I considered a different split: a method that only builds and returns the `Image`, with the layout calls left inline. That would leave the bounds, flags and `Children.Add` sequence duplicated, and that sequence is the part most likely to drift. Another option is to give `StandingsBarTeardrop` itself a list of positions, so the tie case becomes data rather than a branch. That would change the struct's shape and move the 0.99 and 1.0 edge rules away from where they are explained. The helper keeps both position rules and their comments exactly where they are. Only the repeated construction moves.

Call order matters for z-order. Today the tie image is added before the main marker, so the main marker is drawn on top. I keep the tied branch first and the main call second, so the order of `Children.Add` calls is unchanged. The position arithmetic stays as it is: `teardrop.Position == 100.0 ? 1.0 : (teardrop.Position + 1) / 100` for the tie image, and the 0.99 pull-back for a tied marker at 100.

The grouping projection calls `entry.FirstOrDefault()` twice, once for the type and once for the position. The lambda parameter is also named `entry` even though it is a group. I rename it to `group`, take the type from `group.First()`, and read the position from `group.Key`. A `GroupBy` group is never empty, so `First()` returns the same element as `FirstOrDefault()` did. The key is the `RankPercentile` shared by every member, which is exactly the value read before. The comment above the projection says colour and position come from the first entry only. I reword it: the position is the shared percentile and the colour still comes from the first entry. The fact that tied entries with different outcomes all show the first entry's colour stays true, and the comment keeps saying so.

Two examples. A tied group at percentile 40 currently produces one image at X 0.41, Y -1 and then one at X 0.40, Y 0, both 12 by 18 with proportional X. With the helper, the calls are `(teardrop, 0.41, -1)` and then `(teardrop, 0.40, 0)`, which give the same rectangles in the same order. A tied group at 100 gives 1.0 at Y -1 and 0.99 at Y 0 both before and after. A single entry at 75 gives one image at 0.75, Y 0 in both versions.

There are small edge cases. The first initialiser lacks a trailing comma and the second has one, but that is purely syntactic and makes no difference. `GetTeardropSource` is still called once per image, and it converts the enum name to a file source the same way. The `HeightRequest`, `Margin` and alignment settings at the end of the constructor are untouched. So are the not-yet-scored label branch and the two-colour grid.

The constructor signature does not change, so the pool summary cell view model still constructs the bar with the same four arguments and gets the same view. The enums, the struct and `GetTeardropType` keep their names.

A test should pin down that, for a given list of `EntryResults`, the children of the view have the same layout bounds, flags and order as before. It should cover a single entry, a tie in the middle of the range and a tie at 100. It should also check that a survivor pool with an eliminated first entry in a tie still shows the red source for that group.

@@ -20,6 +20,10 @@
 {
     public class StandingsBarView : AbsoluteLayout
     {
+        // Every teardrop image, tie offset or not, is drawn at this fixed size.
+        const double TeardropWidth = 12;
+        const double TeardropHeight = 18;
+
         public StandingsBarView(
             bool hasScoringNotYetStarted, 
             decimal nonPayoutThresholdPercentile, 
@@ -76,16 +80,16 @@
 
                 Children.Add(payoutsAndNotPayoutsBar);
 
-                // Each distinct RankPercentile yields one teardrop. Its colour and position come
-                // from the first entry of the group only, so tied entries with different outcomes
-                // all show the first entry's colour.
+                // Each distinct RankPercentile yields one teardrop placed at that shared percentile.
+                // Its colour comes from the first entry of the group only, so tied entries with
+                // different outcomes all show the first entry's colour.
                 entryResults
                     .GroupBy(entry => entry.RankPercentile)
-                    .Select(entry => new StandingsBarTeardrop
+                    .Select(group => new StandingsBarTeardrop
                     {
-                        Type = GetTeardropType(entry.FirstOrDefault(), isSurvivor),
-                        RenderType = entry.Count() > 1 ? TeardropRenderType.Tied : TeardropRenderType.Single,
-                        Position = entry.FirstOrDefault().RankPercentile
+                        Type = GetTeardropType(group.First(), isSurvivor),
+                        RenderType = group.Count() > 1 ? TeardropRenderType.Tied : TeardropRenderType.Single,
+                        Position = group.Key
                     })
                     .ToList()
                     .ForEach(teardrop =>
@@ -95,28 +99,9 @@
                         // edge. For example, position 40 places it at 0.41.
                         if (teardrop.RenderType == TeardropRenderType.Tied)
                         {
-                            var image = new Image
-                            {
-                                HorizontalOptions = LayoutOptions.Center,
-                                VerticalOptions = LayoutOptions.Start,
-                                Aspect = Aspect.AspectFit,
-                                Source = teardrop.GetTeardropSource()
-                            };
-
                             var percentile = teardrop.Position == 100.0 ? 1.0 : (teardrop.Position + 1) / 100;
-                            AbsoluteLayout.SetLayoutBounds(image, new Rectangle(percentile, -1, 12, 18));
-                            AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.XProportional);
-
-                            Children.Add(image);
+                            AddTeardropImage(teardrop, percentile, -1);
                         }
-
-                        var tearDrop = new Image
-                        {
-                            HorizontalOptions = LayoutOptions.Center,
-                            VerticalOptions = LayoutOptions.Start,
-                            Aspect = Aspect.AspectFit,
-                            Source = teardrop.GetTeardropSource(),
-                        };
 
                         // A tied marker at 100 is pulled back to 0.99 so it sits beside the extra
                         // image at 1.0. Otherwise the percentile maps directly, so 75 becomes
@@ -125,12 +110,7 @@
                             ? .99 
                             : teardrop.Position / 100; 
 
-                        AbsoluteLayout.SetLayoutBounds(tearDrop, 
-                            new Rectangle(xProportion, 0, 12, 18));
-
-                        AbsoluteLayout.SetLayoutFlags(tearDrop, AbsoluteLayoutFlags.XProportional);
-
-                        Children.Add(tearDrop);
+                        AddTeardropImage(teardrop, xProportion, 0);
                     });
             }
 
@@ -156,6 +136,26 @@
             {
                 return entry.Winnings > 0 ? TeardropType.teardrop_green : TeardropType.teardrop;
             }
+        }
+
+        /// <summary>
+        /// Adds one teardrop image at a proportional X and an absolute Y offset, at the fixed
+        /// teardrop size. Images are drawn in the order they are added.
+        /// </summary>
+        void AddTeardropImage(StandingsBarTeardrop teardrop, double xProportion, double y)
+        {
+            var image = new Image
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                Aspect = Aspect.AspectFit,
+                Source = teardrop.GetTeardropSource(),
+            };
+
+            AbsoluteLayout.SetLayoutBounds(image, new Rectangle(xProportion, y, TeardropWidth, TeardropHeight));
+            AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.XProportional);
+
+            Children.Add(image);
         }
 
         private enum TeardropRenderType
